When the runner takes off, lands, or gets on or off the scooter, the camera can lurch within a single frame. The distance along the track jumps as soon as the two settings differ. The height can jump if the player ends up above the new upper border, and the field of view can jump during the opening blend. Please make these changes ease in over a short time that can be tuned in the inspector. Resetting the camera must still return to the normal settings at once, tunnels must cause no easing, and framing must stay as it is when no change is under way.

The camera already smooths most of its motion, so a jump at a state change stands out. Outside start mode, each UpdateView builds an ideal offset from the current params and, unless the player is crashing, passes it through ComputeNextPosition, which damps x and z with the times in PositionMotionTime. Some values never go through that path. When the state changes they arrive in full on the next update, and I read that as the cause of the lurch.

The plainest case is the Offset param. The moving group's position is the smoothed offset plus a vector whose z is the player's z plus _currentParams.Offset. That second term is read raw. If one state has an Offset of 2 and the next an Offset of 6, the whole group moves 4 units along the track in one update, whatever the damping does to the rest.

Height has a subtler version of the same problem. Above the up border, UpdateView turns interpolation off and ComputeNextPosition returns the target y unchanged. That is sensible when the player climbs across a fixed border. When the borders themselves are exchanged, a player who has barely moved can suddenly count as above the limit, and the camera takes the full vertical correction at once.

The third case is the blend away from the start slot. There the field of view is interpolated between _currentParams.FieldOfView and the segment's CameraFov, so a change of params moves one end of the interpolation immediately. Halfway through the blend, with a slot value of 40, going from 60 to 70 takes the picture from 50 to 55 in one update.

One option is another SmoothDamp for Offset using the z motion time. I decide against it because it needs a velocity per value, has no definite end, and gives the height case no way to know when snapping may safely resume. A transition with a fixed length answers all three needs: it supplies the eased Offset, the eased field of view, and a measure of how much of the change is still ahead.

I keep that in a small private class, StateTransition, with Begin, Advance and Finish. Its Remaining value is 1 when a change begins and 0 when nothing is running. Advance eases it with SmoothStep and interpolates from the new state's value back towards the starting value by that share. At zero the interpolation yields exactly the target, so a settled camera uses the same Offset as today. The target is read again on every update, so live tuning of the params still takes effect.

With the default length of 0.4 seconds and updates of 0.02 seconds, the Offset example looks quite different. Today the first update after the change already uses 6. With the transition, the first update is a twentieth of the way through, SmoothStep gives 0.00725, and the Offset is about 2.03. At 0.2 seconds it is 4, and once 0.4 seconds have elapsed it is 6 and stays there.

For height I don't want to remove the snap, because it keeps a climbing player on screen. Instead, while a transition runs, the above-border case is damped with a quarter of the normal y time, scaled further by Remaining. That time shrinks towards nothing as the change completes, so the damping tightens into the snap rather than handing over to it with a leftover gap. I prefer this to mixing damped and exact heights every frame, since such a mix would converge faster at higher frame rates.

As an example, take a screen 1000 pixels high, a player at 700 pixels, and an up border that drops from 0.8 to 0.6. The limit falls from 800 to 600 pixels, so the player is now above it. If the last height is 5 and the corrected target is 7, the present code goes to 7 in that update. With a y motion time of 0.4 and the vertical motion at rest, the new damping time starts just under 0.1 and the first step is roughly an eighth of a unit. The price is that a player who jumps hard during those 0.4 seconds can sit slightly above the border for a moment, which I accept.

Not every assignment to CurrentState should start easing. A tunnel state uses the same settings as its state in the open, so treating the tunnel entrance as a change would soften the height snap for no reason and could restart an easing already in progress. I therefore reduce each state to its open counterpart and begin only when those differ. In start mode the camera is parked on a slot and UpdateView returns early, so the setter begins nothing there either.

Changes can also overlap. The mediator drives SetFlying and SetScooter separately, so one may follow the other before any update runs. Begin takes the previous params' values only when no transition is running; otherwise it continues from the eased values it already holds. Landing halfway through a take-off therefore starts from the intermediate Offset, not from either end. Because Begin stores its starting values straight away, two calls in the same frame also start from the right place.

ResetCamera needs separate care. It assigns the normal state, and leaving flight through the setter would now begin an easing that carries into the next run. Calling Finish right after that assignment clears it, so the next update uses the normal Offset directly. This matters most if no start segment is found and the camera simply carries on in its current mode.

The length is a serialized field, _stateTransitionTime, and scenes saved without it should pick up the 0.4 default from the initializer. A value of zero makes the first Advance finish the transition before anything is interpolated, which restores the immediate switch without a division by zero. In run mode the field of view already has its own damping, so I leave that alone and use the eased value only in the start-slot blend, where the raw one causes the jump.

A test should pin the Offset at the first update, at the midpoint and at the end of a change, and confirm that a tunnel entrance leaves the above-border snap exact. It should also cover a second change made midway, a zero length, and a reset during flight followed by one update. The settled case deserves its own check: with no change under way, the height must equal the target above the border and use the full or quartered y time elsewhere, as it does now. The remaining judgement is the feel of 0.4 seconds, which has to be checked in the running game against the real param sets.

@@ -61,6 +61,12 @@
         [SerializeField]
         private CameraParams _scooterParams;
         /// <summary>
+        /// Seconds over which a change of params and borders is eased in. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _stateTransitionTime = 0.4f;
+        private readonly StateTransition _stateTransition = new StateTransition();
+        /// <summary>
         /// Recomputed every UpdateView. When true, the vertical SmoothDamp uses a quarter of the y
         /// motion time, so the camera catches up faster.
         /// </summary>
@@ -72,7 +78,8 @@
         private CameraParams _currentParams;
         private float _fovMotionVelocity;
         /// <summary>
-        /// When false, ComputeNextPosition takes the target y as is, with no smoothing.
+        /// When false, ComputeNextHeight takes the target y as is, with no smoothing, unless a
+        /// state transition is running.
         /// </summary>
         private bool _interpolateHeight;
         /// <summary>
@@ -208,6 +215,8 @@
             _camera.farClipPlane = _runFarClipPlane;
 
             CurrentState = State.Normal;
+            // Leaving the old state may have begun a transition, which must not reach the next run.
+            _stateTransition.Finish();
             // The animator is looked up in Start among the moving group's children and may be
             // missing.
             if (_cameraAnimator)
@@ -361,7 +370,8 @@
                     else if (playerScreenY > _borders.UpBorder * _screenHeight)
                     {
                         // Above the up border, y snaps without smoothing so the player cannot
-                        // leave the top of the screen.
+                        // leave the top of the screen. During a state transition the border itself
+                        // has changed, and ComputeNextHeight eases into the snap instead.
                         _yCorrection = playerWorldY + _borders.UpCorrection;
                         _interpolateHeight = false;
                         _accelerateYMotion = false;
@@ -391,11 +401,12 @@
             var idealPosition = GetIdealPosition(_currentParams, _player.transform.position.x);
             idealPosition.y += _yCorrection;
 
+            _stateTransition.Advance(_currentParams, _stateTransitionTime, time);
             // While crashing only y is smoothed, and x and z stay at last frame's values.
             idealPosition = _player.IsCrashing ? ComputeNextYPosition(idealPosition, time) : ComputeNextPosition(idealPosition, time);
-            // z follows the player plus the params offset. x comes from the lane offset inside
+            // z follows the player plus the eased params offset. x comes from the lane offset inside
             // idealPosition, not from the player position.
-            var playerPosition = new Vector3(0f, 0f, _player.Position.z + _currentParams.Offset);
+            var playerPosition = new Vector3(0f, 0f, _player.Position.z + _stateTransition.Offset);
             _movingGroup.transform.position = playerPosition + idealPosition;
 
             _playerPrevWorldY = playerWorldY;
@@ -426,7 +437,7 @@
                 transform.localPosition = difference * lerpNormalizedValue;
                 // Field of view and far plane go from run values at blend 0 to the segment's
                 // values at blend 1.
-                _camera.fieldOfView = Mathf.Lerp(_currentParams.FieldOfView, _startSegmentView.CameraFov, lerpNormalizedValue);
+                _camera.fieldOfView = Mathf.Lerp(_stateTransition.FieldOfView, _startSegmentView.CameraFov, lerpNormalizedValue);
                 _camera.farClipPlane = Mathf.Lerp(_runFarClipPlane, _startSegmentView.CameraFarPlane, lerpNormalizedValue);
             }
         }
@@ -490,6 +501,12 @@
 
             set
             {
+                // Entering or leaving a tunnel keeps the same params and borders, so there is
+                // nothing to ease. In start mode the camera is parked on its slot.
+                if (_updateMode != CameraUpdateMode.start && GetOpenState(_state) != GetOpenState(value))
+                {
+                    _stateTransition.Begin(_currentParams);
+                }
                 _state = value;
                 switch (_state)
                 {
@@ -538,14 +555,7 @@
                                      _currentParams.PositionMotionTime.x,
                                      float.PositiveInfinity,
                                      deltaTime),
-                    _interpolateHeight ?
-                        Mathf.SmoothDamp(_lastFramePosition.y,
-                                     position.y,
-                                     ref _positionMotionVelocities.y,
-                                         _accelerateYMotion ? (_currentParams.PositionMotionTime.y/4.0f) : _currentParams.PositionMotionTime.y,
-                                     float.PositiveInfinity,
-                                     deltaTime)
-                        :position.y,
+                    ComputeNextHeight(position.y, deltaTime),
                     Mathf.SmoothDamp(_lastFramePosition.z,
                                      position.z,
                                      ref _positionMotionVelocities.z,
@@ -553,6 +563,50 @@
                                      float.PositiveInfinity,
                                      deltaTime));
             return _lastFramePosition;
+        }
+
+        /// <summary>
+        /// Without interpolation the target is returned as is. While a state transition runs, it is
+        /// approached with a smoothing time that shrinks to nothing as the transition ends.
+        /// </summary>
+        private float ComputeNextHeight(float targetY, float deltaTime)
+        {
+            var smoothTime = _currentParams.PositionMotionTime.y;
+            if (!_interpolateHeight)
+            {
+                if (_stateTransition.Remaining <= 0f)
+                {
+                    return targetY;
+                }
+                smoothTime = smoothTime / 4.0f * _stateTransition.Remaining;
+            }
+            else if (_accelerateYMotion)
+            {
+                smoothTime = smoothTime / 4.0f;
+            }
+
+            return Mathf.SmoothDamp(_lastFramePosition.y,
+                                    targetY,
+                                    ref _positionMotionVelocities.y,
+                                    smoothTime,
+                                    float.PositiveInfinity,
+                                    deltaTime);
+        }
+
+        /// <summary>
+        /// Maps a tunnel state to the state outside the tunnel that uses the same settings.
+        /// </summary>
+        private static State GetOpenState(State state)
+        {
+            switch (state)
+            {
+                case State.RunInTunnel:
+                    return State.Normal;
+                case State.ScooterInTunnel:
+                    return State.Scooter;
+                default:
+                    return state;
+            }
         }
 
         /// <summary>
@@ -628,5 +682,60 @@
             ScooterInTunnel,
             Flying
         }
+
+        /// <summary>
+        /// Eases the params that have no smoothing of their own from the values in use when the
+        /// state changes to the values of the new state.
+        /// </summary>
+        private class StateTransition
+        {
+            private float _elapsed;
+            private float _startFieldOfView;
+            private float _startOffset;
+
+            public float FieldOfView { get; private set; }
+
+            public float Offset { get; private set; }
+
+            /// <summary>
+            /// Share of the change still ahead: 1 when it begins, 0 when none is running.
+            /// </summary>
+            public float Remaining { get; private set; }
+
+            /// <summary>
+            /// A change made during a running transition continues from the eased values.
+            /// </summary>
+            public void Begin(CameraParams previous)
+            {
+                if (Remaining <= 0f)
+                {
+                    Offset = previous.Offset;
+                    FieldOfView = previous.FieldOfView;
+                }
+                _startOffset = Offset;
+                _startFieldOfView = FieldOfView;
+                _elapsed = 0f;
+                Remaining = 1f;
+            }
+
+            public void Advance(CameraParams target, float duration, float deltaTime)
+            {
+                if (Remaining > 0f)
+                {
+                    _elapsed += deltaTime;
+                    Remaining = _elapsed < duration ? Mathf.SmoothStep(1f, 0f, _elapsed / duration) : 0f;
+                }
+                Offset = Mathf.Lerp(target.Offset, _startOffset, Remaining);
+                FieldOfView = Mathf.Lerp(target.FieldOfView, _startFieldOfView, Remaining);
+            }
+
+            /// <summary>
+            /// The next Advance then takes the target values directly.
+            /// </summary>
+            public void Finish()
+            {
+                Remaining = 0f;
+            }
+        }
     }
 }
